The example session prints what the player would see after each step ("main screen shown: True", "win window shown: True" and so on), but nothing acts on those facts. If the level never loads, the throw never uses a ball, the win window never opens or the record never changes, the run still ends with exit code 0 as long as the final "yes" quits. The session should state its expectations at each step, print a clear line for each one that fails, end with a one-line summary, and exit non-zero when anything went wrong.

At each step Main drives the host with Host.Run, Host.Frame, Scenes.Hit or Scenes.Tap, then calls Say with the state it wants to show. Those lines carry booleans and counts such as menu.mainScreen.activeSelf, menu.lelvels1Screen.activeSelf, !DataController.loading.activeSelf, gc.currBullets, gc.winWindow.activeSelf, page.record_int.text and menu.exitScreen.activeSelf, but they are only turned into text. The one thing the process reports is the last line, return Host.quit ? 0 : 1. A session where the splash never goes away, or where the win window stays hidden, prints "False" somewhere in the middle and still exits 0 if the exit screen's "yes" ends up quitting. Whoever runs the example as a smoke check has to read the transcript to find out whether it worked.

I want each of those observations to also be an expectation. A small static helper next to Say, Check (bool ok, string what), records a failure and prints a line when ok is false. A static failures counter keeps the count. I keep Say untouched, so the transcript a reader already knows stays exactly as it is. A failed check adds a line that begins with "! expected " followed by what should have happened. The "!" sets it apart from the "> " lines, so a failure is easy to spot in the output.

I also considered throwing on the first failed expectation. That would cut the transcript short and skip the Directory.Delete at the end, which leaves the per-process save folder behind in the temp directory. Counting failures and carrying on keeps the whole session and its cleanup, and it shows every broken step at once instead of only the first.

The checks use only what Main already reads. After the splash, menu.mainScreen.activeSelf must be true. After the brick hits "play", menu.lelvels1Screen.activeSelf must be true. After the play tap, the loading overlay must be hidden again, which is the same !DataController.loading.activeSelf that the Say already prints. After TargetsOut, gc.winWindow.activeSelf must be true. After three presses of Escape, menu.exitScreen.activeSelf must be true. At the end, Host.quit becomes a check of its own rather than the whole exit code.

Two expectations need a value from earlier in the session. For the throw I store gc.currBullets in a local before Scenes.TargetsIn, then expect the value after the tap to be smaller. I use var for that local because the only things the code relies on are that currBullets is a count and that < works on it. For the record I keep page.record_int.text from the first visit to the book page and expect the text to differ when the session comes back home after the win. On a fresh save folder the first record is probably the empty or zero record, so a win should change it. The save folder is named after the process id and is new for each run, so the record should not already be filled in from an earlier session.

Some of the printed values are deliberately left unchecked. The language PlayerPrefs value, gc.levelNum, gc.levelName, gc.targets and DataController.data.perfectLevels[1] are shown in the transcript, but I do not know their exact types or expected values well enough to state a firm expectation. A wrong guess there would turn the run red for no real reason. A null GameController.gc already fails loudly with an exception on the next line, so it needs no check.

The ending changes the most. After the final Host.Run, Host.quit is checked, the save folder is deleted as before, and one more Say line reports either "every expectation held" or the number of failed expectations. The return becomes failures == 0 ? 0 : 1. Because Host.quit is now one of the checks, a run that does not quit still exits 1 as it does today. The difference is that a quitting run with a failed step also exits 1. The comment above the return says the exit code is 0 only when the game asked to quit. That is no longer the whole rule, so the comment has to be rewritten.

Two examples compare the old and new behaviour. First, suppose the tap on the book page never reaches the play button. Today the transcript shows the later steps acting on whatever state the game is in, and the exit code depends only on whether the "yes" later quits. With the change, the win window check prints "! expected the win window after the targets left the box", the summary reads "1 expectation(s) failed" (or more, counting any steps that fail as a result), and Main returns 1. Second, in a healthy run every check passes and the summary says "every expectation held". The only new output is that last line, and the exit code is 0 as before.

For anyone running the example, the visible changes are the possible "! expected ..." lines, the final summary line, and a non-zero exit code whenever any expectation fails, even if the game quits. The existing "> " lines keep their order and their text.

A test of this driver should cover three cases. A clean session exits 0 and prints the summary. Forcing one screen to stay hidden, for example the exit screen, gives that "! expected" line and exit code 1. A session that does not quit still exits 1, with the quit expectation among the failures.

@@ -6,6 +6,17 @@
 
 public static class Program {
 	static void Say (string line) { Console.WriteLine ("> " + line); }
+
+	// Every step states what it expects; a failed expectation is printed with "!" and counted,
+	// and the session goes on so that one run shows every step that went wrong.
+	static int failures;
+
+	static void Check (bool ok, string what) {
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine ("! expected " + what);
+	}
 
 	public static int Main () {
 		// The save folder is named after the process id, so runs side by side never share saved
@@ -24,6 +35,7 @@
 		Host.Run (2.2f);
 		MenuController menu = MenuController.menu;
 		Say ("splash gone; main screen shown: " + menu.mainScreen.activeSelf + ", stars " + menu.starsStat.text);
+		Check (menu.mainScreen.activeSelf, "the main screen once the splash is gone");
 		Host.Run (0.5f);
 		Say ("the privacy policy is accepted");
 		AndroidDialog.last.answer (AndroidDialogResult.NO);
@@ -31,18 +43,22 @@
 		Scenes.Hit (GameObject.Find ("play"));
 		Host.Run (1.5f);
 		Say ("a brick hit play: zone 1 levels shown: " + menu.lelvels1Screen.activeSelf);
+		Check (menu.lelvels1Screen.activeSelf, "the zone 1 levels after a brick hit play");
 		Host.Run (0.3f);
 		Scenes.Hit (GameObject.Find ("1"));
 		Host.Run (2.5f);
 		LBLevel page = menu.LevelsBook.transform.Find ("1").GetComponent<LBLevel> ();
 		Say ("a brick hit tile 1: the book shows \"" + page.nameTxt.text + "\": 3 stars for " + page.to3star_int.text
 			+ ", 2 for " + page.to2star_int.text + ", 1 for " + page.to1star_int.text + "; record " + page.record_int.text);
+		// Kept to compare with the page seen after the win.
+		string recordBefore = page.record_int.text;
 
 		// The centre of the screen is where the open book page puts its play button, so this tap
 		// presses it.
 		Scenes.Tap (new Vector3 (Screen.width / 2, Screen.height / 2, 0));
 		Say ("play tapped: the loading overlay covered the camera at " + DataController.loading.transform.position
 			+ " while " + Application.loadedLevelName + " loaded; now hidden: " + !DataController.loading.activeSelf);
+		Check (!DataController.loading.activeSelf, "the loading overlay to be hidden once the level loaded");
 		// One more frame after the load lets the new scene's scripts start before
 		// GameController.gc is read.
 		Host.Frame ();
@@ -50,15 +66,18 @@
 		Say ("level " + gc.levelNum + " \"" + gc.levelName + "\", zone " + gc.levelZone + ", " + gc.currBullets + " balls");
 		// TargetsIn and TargetsOut send the trigger events that report the targets entering and
 		// later leaving GameController's box; the targets do not move there by themselves.
+		var ballsBefore = gc.currBullets;
 		Scenes.TargetsIn ();
 		Host.Run (1);
 		Scenes.Tap (new Vector3 (Screen.width / 2, Screen.height / 2, 0));
 		Host.Run (0.5f);
 		Say ("a brick thrown: " + gc.currBullets + " balls left, " + gc.targets + " targets in the box");
+		Check (gc.currBullets < ballsBefore, "the throw to use up a ball");
 		Scenes.TargetsOut ();
 		Host.Run (0.5f);
 		Say ("the targets left the box: win window shown: " + gc.winWindow.activeSelf + ", stars "
 			+ DataController.data.perfectLevels[1] + ", record " + LevelsData.data.Stat[1].record);
+		Check (gc.winWindow.activeSelf, "the win window after the targets left the box");
 
 		gc.loadMenu ();
 		Host.Frame ();
@@ -69,6 +88,7 @@
 		page = menu.LevelsBook.transform.Find ("1").GetComponent<LBLevel> ();
 		Say ("home: back on the book at level 1: record " + page.record_int.text + ", attempts " + page.attempts_int.text
 			+ ", stars " + menu.starsStat.text);
+		Check (page.record_int.text != recordBefore, "the record on the book page to change after the win");
 
 		for (int i = 0; i < 3; i++) {
 			// Escape is held for exactly one frame and then released, so each pass counts as a
@@ -80,11 +100,14 @@
 			Host.Run (1.5f);
 		}
 		Say ("back three times: exit screen shown: " + menu.exitScreen.activeSelf);
+		Check (menu.exitScreen.activeSelf, "the exit screen after going back three times");
 		Scenes.Hit (GameObject.Find ("yes"));
 		Host.Run (1);
+		Check (Host.quit, "the exit screen's yes to make the game quit");
 		Directory.Delete (dir, true);
-		// The exit code is 0 only when the game asked the host to quit, which is what hitting the
-		// exit screen's yes is for.
-		return Host.quit ? 0 : 1;
+		Say (failures == 0 ? "every expectation held" : failures + " expectation(s) failed");
+		// The exit code is 0 only when every expectation held, the last of them being that the
+		// game asked the host to quit, which is what hitting the exit screen's yes is for.
+		return failures == 0 ? 0 : 1;
 	}
 }
